While an ID card stays on the reader, the check-in form reapplies it every three seconds. Each time it replaces the main guest with a freshly read record, sets the sex, customer and market selections again, and re-runs the guest and member lookups. Anything the clerk typed or changed in the meantime, such as a phone number or customer choice, is silently overwritten.

A card should be applied once while it stays on the reader for the same selected room row. It should be applied again when it is taken off and put back, when a different row is selected, or when card reading is restarted.

Today idTimer_Elapsed runs every 3000 ms on a thread-pool thread. Each tick calls IdInterface.ReadCard and, whenever the returned guest has a certificate number, does the same work again. It resets SexModel, looks up the stored guest by certificate number and name, and for a member resets SelectMarketType and SelectCustomerType, possibly SelectCustomer, then runs ChangedCust on the UI thread. Finally, if no grid holds focus, it assigns MainGuest = tempGuest. Nothing records that this card was already handled, so a card left on the reader keeps repeating all of this.

The grid path already guards itself: it replaces a row's BottomTuGuest only when both name and certificate number differ. The pre-registration path has no such guard, and neither do the selection resets that come before the focus check. So for the main guest, every tick replaces the object the form is bound to and throws away manual edits.

I want to remember the last card that was applied, by its certificate number, together with the room row selected at that time. A tick that reads the same number while the same row is selected should end straight away. The check belongs right after ReadCard, before any lookup or selection change, because the repeated selection resets are part of the problem. I take readCertNo and selectedRow into locals at that point. The stored-guest lookup can later replace tempGuest, and SelectCheckInRoomModel can change on the UI thread while the tick runs.

I considered keying the skip on whether a grid has focus instead of on the selected row. The focus check only happens further down, after the lookups, and moving it would reorder a large part of the method. The selected row is cheap to read up front. The cost of this choice is one case: with the card still on the reader, moving focus into the grid without selecting a different row does not reapply the card. Lifting the card and putting it back, or picking another row, does. I accept that trade-off.

The remembered values are written only at the end of the successful branch, just before the try closes. If a lookup or a dispatcher call throws, nothing is remembered and the next tick retries the same card. That keeps the catch block's promise that the next tick tries again, and I extend its comment to say so. When ReadCard returns a guest with a null certificate number, which is probably what happens with no card present, the remembered values are cleared. Putting the same card back then counts as a new read.

StartTimer rebuilds the timer after StopTimerBeforeClosed. The window calls these two around other activity, probably while the reader is used elsewhere, so StartTimer should forget the last card too. A card still lying on the reader is then applied once more when polling resumes. The missing-file path is unaffected because it never calls ReadCard. The new fields are touched mostly on the timer thread. StartTimer clears them on the UI thread before the new timer exists, so there is no overlap there. CheckInRoomModel is probably a class compared by reference, which is what the row check needs.

Example: card "A123" is placed while a text field has focus and no row is selected. On the first tick, both today and after the change, MainGuest becomes the card's guest and the photo shows. The clerk then types a mobile number. Today the next tick assigns MainGuest a new object read from the card and the number is gone. With the change, readCertNo equals lastCardCertNo and selectedRow equals lastCardRow (both null), so the tick returns and the number stays. When the clerk selects row 1 and focuses the grid, selectedRow differs, so the card goes to that row exactly as today.

A test should fake ReadCard and pin down four things. Two consecutive ticks with the same certificate number and row assign MainGuest only once. A tick with a null number in between lets the next read apply again. Changing SelectCheckInRoomModel applies the same card again. A lookup that throws leaves the card unremembered so the following tick retries. It should also check that StartTimer clears the remembered card.

@@ -64,6 +64,14 @@
         public TUGuest tempGuest;
 
         /// <summary>
+        /// Certificate number of the last card idTimer_Elapsed applied, and the room row selected
+        /// when it was read; a tick that reads the same card with the same row selected stops at
+        /// once. Both are cleared when no card is read and when StartTimer rebuilds the timer.
+        /// </summary>
+        private string lastCardCertNo;
+        private CheckInRoomModel lastCardRow;
+
+        /// <summary>
         /// 入住类型
         /// </summary>
         private string _checkInType;
@@ -722,6 +730,22 @@
                 {
                     // The ref result is not examined here; the returned guest is used directly.
                     tempGuest = IdInterface.ReadCard(ref result);
+                    // Taken now, because the stored-guest lookup below may replace tempGuest and
+                    // the selected row may change while the tick runs.
+                    string readCertNo = tempGuest._cert_no;
+                    CheckInRoomModel selectedRow = SelectCheckInRoomModel;
+                    if (readCertNo == null)
+                    {
+                        // No card was read, so putting the same card back counts as a new read.
+                        lastCardCertNo = null;
+                        lastCardRow = null;
+                    }
+                    else if (readCertNo == lastCardCertNo && selectedRow == lastCardRow)
+                    {
+                        // The same card is still on the reader for the same row; stopping here
+                        // keeps the edits and selections made since it was applied.
+                        return;
+                    }
                     // A null certificate number skips the stored-guest and member lookups.
                     if (tempGuest._cert_no != null)
                     {
@@ -859,11 +883,18 @@
 
 
                     }
+                    if (readCertNo != null)
+                    {
+                        // Remembered only once the card has been applied without an exception.
+                        lastCardCertNo = readCertNo;
+                        lastCardRow = selectedRow;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The timer is not stopped here, so the next tick tries again; only the message is
+                // The timer is not stopped and the card is not remembered here, so the next tick
+                // tries again; only the message is
                 // logged.
                 MessageBox.Show(ex.Message);
                 ILog logger = LogManager.GetLogger(typeof(CheckInViewModel));
@@ -893,7 +924,10 @@
             if (idReaderTimer != null)
             {
                 // A new timer replaces the field because the stopped one was disposed; if no timer
-                // was ever built (no reader type), nothing starts.
+                // was ever built (no reader type), nothing starts. The last card is forgotten, so a
+                // card still on the reader is applied again by the new timer.
+                lastCardCertNo = null;
+                lastCardRow = null;
                 idReaderTimer = new System.Timers.Timer();
 
                 idReaderTimer.Interval = 3000;//3秒读取一次
